A PropertyValueFinder can only hand an element exactly what the ancestor keeps. If the kept value has a different type from the target property, for example a bool that should drive Visibility, the copy fails, and the ancestor has to keep a second, ready-made value for the same fact. Let a finder optionally take a standard WPF value converter and a parameter for it, under the names Converter and ConverterParameter as on a Binding. A converter must also be able to answer that the property should be left alone. Finders that set neither must behave as they do now.

InitializeValue finds a PropertyValueKeeper through TryFindResource and passes keeper.PropertyValue directly to desc.SetValue. Nothing sits between the two, so the finder only works when the ancestor happens to keep a value the target property accepts as it stands. That ties the keeper to the type of one particular property, although the point of keeping a value on an ancestor is that several descendants can draw on it.

Take a keeper holding true and a finder aimed at Visibility. Under the present lines SetValue receives a boxed bool for a property of type Visibility and throws an ArgumentException. The catch takes it, and as the header says, the failure is reported through an assertion and the property stays untouched. With a BooleanToVisibilityConverter on the finder, the same true becomes Visibility.Visible before SetValue sees it, and false becomes Collapsed. A second case is a keeper holding the double 12.0 and a finder aimed at FontSize with no converter: 12.0 is set today and 12.0 is set afterwards, because the conversion branch is only entered when Converter is not null.

I considered converting automatically to the property type, through the type converter that goes with the property. That would help with strings written in markup, but it cannot express a choice such as bool to Visibility, and it would alter what existing finders do with mismatched values. Putting the converter on the keeper is no better, since one keeper may feed properties of different types. The finder already names the target property, so it is the right place to say how the value becomes suitable for it. IValueConverter is the interface WPF users already have implementations of, which is why I take it instead of a delegate or an interface of our own.

Both new properties go through OneTimeSetExt, in line with the header's statement that PropertyName and PropertyOwnerType are settable once. A finder is configuration and should not change its meaning between elements. The converted value is held only in a local variable and never stored on the finder, so each element gets a conversion of its own, with its own language.

The converter needs a target type and a culture. The type comes from prop.PropertyType, the property about to be set. For the culture I use element.Language.GetSpecificCulture(), which follows what a Binding does when no converter culture is given; the current thread culture would make the same converter format differently here than in a binding beside it. I leave out a separate culture option because nothing in this code calls for one yet.

Converters have two conventional ways of declining: DependencyProperty.UnsetValue and Binding.DoNothing. Passed on blindly, DoNothing would either be rejected as the wrong type or, on a property of type object, be stored as if it were a real value. So both end the method before SetValue and the property keeps whatever it has. The check lives inside the converter branch, so a finder without a converter still passes the kept value on unexamined. A null result is not a refusal; it goes to SetValue like any other value, and a property that cannot hold null fails there.

Declining has one consequence for the comment about later Loaded events. It says the copy is a local value, so a later event leaves it alone. When the converter declines, no local value exists and the next call asks the converter again. I think that is the useful behaviour, since the answer may have changed by then, but the comment has to say so. An exception from the converter lands in the existing catch just as a missing keeper does, so it needs no handling of its own.

Tests should pin down the bool to Visibility case, that the parameter and the property type reach the converter, that both refusal values leave the property without a local value, and that a local value present beforehand keeps the converter from being called. One more should confirm that a finder without a converter sets the very object the keeper holds. The code that walks a collection and casts each entry with `finder.Value as PropertyValueFinder` needs no change, because the class keeps its name and InitializeValue its signature.

@@ -2,12 +2,15 @@
  * Copies a value kept by an ancestor into a dependency property of an element. The finder names
  * the property by PropertyName and PropertyOwnerType, each settable once. InitializeValue looks up
  * a PropertyValueKeeper under the key the finder is stored with and sets the property only when
- * the element has no local value. Any exception, such as a missing keeper or an unknown property,
+ * the element has no local value. An optional Converter, given the ConverterParameter, turns the
+ * kept value into the one to set; it can also decline, which leaves the property as it is.
+ * Any exception, such as a missing keeper, an unknown property or a failing converter,
  * is reported through an assertion and leaves the property untouched.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Data;
 using Valbeza.Wpf;
 
 namespace Valbeza.Controls.Core.AttachedBehavior
@@ -44,6 +47,28 @@
             }
         }
 
+        // Optional. Turns the kept value into a value for the property.
+        private IValueConverter _converter;
+        public IValueConverter Converter
+        {
+            get { return _converter; }
+            set
+            {
+                this.OneTimeSetExt(ref _converter, value, "Converter");
+            }
+        }
+
+        // Optional. Passed to the Converter, and unused without one.
+        private object _converterParameter;
+        public object ConverterParameter
+        {
+            get { return _converterParameter; }
+            set
+            {
+                this.OneTimeSetExt(ref _converterParameter, value, "ConverterParameter");
+            }
+        }
+
         public void InitializeValue(FrameworkElement element, object propertyProviderKey)
         {
             try
@@ -66,8 +91,23 @@
                     // TryFindResource searches up the element tree, where
                     // ParentPropertyValueKeepers merge their keepers. The copy is a local value,
                     // so a later Loaded event finds HasLocalValue true and leaves it alone.
+                    // If the converter declines, there is no copy and a later event asks it again.
                     PropertyValueKeeper keeper = element.TryFindResource(PropertyProviderKey) as PropertyValueKeeper;
-                    desc.SetValue(element, keeper.PropertyValue);
+                    object value = keeper.PropertyValue;
+
+                    if (Converter != null)
+                    {
+                        // Use the element's language, as a Binding does by default.
+                        value = Converter.Convert(value, prop.PropertyType, ConverterParameter, element.Language.GetSpecificCulture());
+
+                        // Either of these results means that there is no value to set.
+                        if (value == DependencyProperty.UnsetValue || value == Binding.DoNothing)
+                        {
+                            return;
+                        }
+                    }
+
+                    desc.SetValue(element, value);
                 }
             }
             catch (Exception ex)
